The user wrapper can only say whether one Kategorisierung or one Mitglied is visible. Any screen that lists entries has to load every row and then test each one. That costs a full read of the table on every listing, and each caller has to remember to apply the check at all.

I want the wrapper to hand back only the visible entries of a whole set, under exactly the same rules as the single-item checks. For database-backed sets, the filtering should happen in the query itself. Once the user has logged off, nothing should be returned.

Visibility is decided in two places today, and both work one object at a time. IsAllowedtoSee(Kategorisierungen) returns true when the entry's UserID equals the held user's UserID. It also returns true when the user has BundeslandGesamt set and the entry's Bundesland matches the user's. IsAllowedtoSee(Mitglieder) looks only at a matching Bundesland. Both return false when user is null, which is the state after Logoff.

A caller that wants a list of what the current user may see has nothing to build on but these predicates. It has to materialise the whole set first and then filter it in memory. The controllers already use PelnoVelUser for login and role checks, so they are the natural consumers of a set-level filter. Without one, the visibility rule either gets copied into each query or is applied after loading everything. Both are bad for the same reason. The rule lives in one class, and a copy of it elsewhere will eventually drift from it.

I therefore want methods that take a sequence and return only its visible members. They should be named after what they return: VisibleKategorisierungen and VisibleMitglieder. Each gets an IQueryable overload and an IEnumerable overload. The file already imports System.Linq and System.Data.Linq, so Where and AsQueryable are available. The only new import is System.Collections.Generic, needed for IEnumerable<T>.

The IQueryable overload is the one that matters for the database. The lambda passed to Where has to be something LINQ to SQL can translate, so it cannot call IsAllowedtoSee, because a method call on this instance has no SQL form. So I restate the condition inside the lambda: k.UserID == userID || (gesamt && k.Bundesland == bundesland). The user's UserID, BundeslandGesamt and Bundesland are copied into locals first. That way the expression captures plain values rather than the user field, and they go to the database as parameters. For Mitglieder the condition reduces to m.Bundesland == bundesland, matching the single-item method, which has no BundeslandGesamt check.

When no user is held, the IQueryable overload returns source.Where(k => false) rather than an empty array. The result is still a query over the same source, so a caller can keep composing on it. LINQ to SQL turns a constant false into a condition that matches no rows.

For the IEnumerable overload I considered simply writing source.Where(k => IsAllowedtoSee(k)). That is tidy, but it differs from the queryable path in one subtle way. It reads the user field at enumeration time, while the queryable version captures values when it is built. A set that happened to be typed as IEnumerable would then behave differently from the same set typed as IQueryable. Instead, the IEnumerable overload calls source.AsQueryable() and forwards to the IQueryable overload. An in-memory list becomes an EnumerableQuery that compiles the same expression, and a real IQueryable passed in as IEnumerable comes back unchanged and still runs in the database. One rule, one capture behaviour. Overload resolution is not a problem either. A Table<T> or any IQueryable<T> binds to the more specific IQueryable overload, so the forwarding call cannot loop.

Snapshotting has a consequence that needs a note. A query built before Logoff keeps the captured values and still returns that user's rows when it runs later. I consider that acceptable, because a deferred query is a value the caller owns. The Logoff comment and the header comment should say so, since the header currently lists what returns false after Logoff and would otherwise be incomplete. I also add a line above the Kategorisierungen predicate saying that the query version restates the same condition, so a future change to one is not made without the other.

Here is an example. Take a held user with UserID A, Bundesland 3 and BundeslandGesamt true, and a set of three Kategorisierungen: {A, 5}, {B, 3} and {B, 4}. Today the only way to get the visible ones is to loop over all three with IsAllowedtoSee, which keeps {A, 5} and {B, 3}. With the new lines, VisibleKategorisierungen returns those same two, and for a table the selection runs in SQL. With BundeslandGesamt false, only {A, 5} comes back either way. After Logoff, IsAllowedtoSee gives false for all three, and a freshly built VisibleKategorisierungen also yields nothing. Mitglieder from Bundesland 3 and 4 give just the Bundesland 3 entry, regardless of the flag.

One edge case needs checking. If Bundesland is probably a nullable column, an in-memory comparison of two nulls is true, but SQL equality against a null parameter may not match. A user without a Bundesland could then see slightly different results through a database query than through IsAllowedtoSee. I want a test that pins down the non-null cases first, and the column type should be checked before relying on the null case.

Nothing existing changes. IsAllowedtoSee, IsInRole, UserID, Login and GetPelnoVelUser keep their signatures and results. The uses seen elsewhere, such as IsInRole("Admin") being false, or IsAllowedtoSee on a Kategorisierungen with the user's own UserID, behave exactly as before. The new methods are additions only.

Tests should build a user as the existing service tests do and feed a List of Kategorisierungen through VisibleKategorisierungen. They should assert that the result equals the subset for which IsAllowedtoSee is true, both with and without BundeslandGesamt. They should check the same for Mitglieder, confirm an empty result after Logoff, and run the queryable overload against a List.AsQueryable() so the expression path is exercised.

@@ -2,10 +2,13 @@
  * Wraps a Benutzer record looked up through Service, and treats a non-null reference as being
  * logged in. Only Login and GetPelnoVelUser build an instance that holds a user. Both return null
  * instead of an instance when the lookup fails. Logoff writes a log entry and clears the
- * reference. After that, IsAuthenticated, IsInRole and both IsAllowedtoSee overloads return false
- * and UserID returns null.
+ * reference. After that, IsAuthenticated, IsInRole and both IsAllowedtoSee overloads return false,
+ * UserID returns null, and VisibleKategorisierungen and VisibleMitglieder return empty sequences.
+ * Those two apply the IsAllowedtoSee rules to whole sequences; for an IQueryable the rule becomes
+ * part of the query, so the database returns only the visible rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 
@@ -64,6 +67,8 @@
         }
         public void Logoff(Service srv) {
             // Reads User.EMail for the log entry, so it must be called while a user is still held.
+            // A query from VisibleKategorisierungen or VisibleMitglieder built before this call keeps
+            // the user's values it captured and is not affected by the logoff.
             srv.InsertLog("Logoff", string.Format("User: {0} abgemeldet", this.User.EMail));
             this.user = null;
         }
@@ -87,13 +92,38 @@
             // A Kategorisierung is visible when the user owns it by UserID. Otherwise the user
             // needs BundeslandGesamt set and a matching Bundesland: a user from Bundesland 3 with
             // the flag sees others' entries from 3, and without it sees only their own.
+            // VisibleKategorisierungen restates this condition for queries; keep both in step.
             return user != null && (kategorisierung.UserID == user.UserID || (user.BundeslandGesamt && kategorisierung.Bundesland == user.Bundesland));
+        }
+        public IQueryable<Kategorisierungen> VisibleKategorisierungen(IQueryable<Kategorisierungen> source) {
+            // Same rule as IsAllowedtoSee(Kategorisierungen), written so that LINQ to SQL can
+            // translate it into the WHERE clause instead of loading every row first. The user's
+            // values are copied into locals so that the query captures them, not this instance.
+            if (user == null) return source.Where(k => false);
+            Guid userID = user.UserID;
+            bool gesamt = user.BundeslandGesamt;
+            var bundesland = user.Bundesland;
+            return source.Where(k => k.UserID == userID || (gesamt && k.Bundesland == bundesland));
+        }
+        public IEnumerable<Kategorisierungen> VisibleKategorisierungen(IEnumerable<Kategorisierungen> source) {
+            // In-memory sequences go through the same expression, so both overloads agree.
+            return VisibleKategorisierungen(source.AsQueryable()).AsEnumerable();
         }
         public bool IsAllowedtoSee(Mitglieder mitglied) {
             // Mitglieder are visible on a matching Bundesland alone, with no BundeslandGesamt
             // check.
             return user != null && mitglied.Bundesland == user.Bundesland;
         }
+        public IQueryable<Mitglieder> VisibleMitglieder(IQueryable<Mitglieder> source) {
+            // Same rule as IsAllowedtoSee(Mitglieder): a matching Bundesland only, evaluated as
+            // part of the query.
+            if (user == null) return source.Where(m => false);
+            var bundesland = user.Bundesland;
+            return source.Where(m => m.Bundesland == bundesland);
+        }
+        public IEnumerable<Mitglieder> VisibleMitglieder(IEnumerable<Mitglieder> source) {
+            return VisibleMitglieder(source.AsQueryable()).AsEnumerable();
+        }
     }
 
 }
